Byte data handed to a text value is recognised as Unicode only when it starts with FE FF. Strings marked as UTF-8 (EF BB BF), which PDF 2.0 allows, and strings marked as little-endian UTF-16 (FF FE), which some producers write, are treated as unmarked bytes, so their text comes out wrong with the marker still in it. Both should be read as the text they hold, whether built from bytes or from a string to re-encode. Invalid UTF-8 and odd-length FF FE data should read as they do today, as should everything else, and the stored bytes must stay untouched.

Two constructors turn bytes into text here: the one taking a string and a raw flag, and the one taking a byte array. Both make the same decision with the same condition. If there are at least two bytes and they start with 254 and 255, the rest is decoded as big-endian UTF-16. Everything else goes to BytesToString, with the whole array passed in.

That leaves out two markers that occur in practice. PDF 2.0 adds UTF-8 text strings, announced by EF BB BF. The little-endian marker FF FE is not a form the format defines, but it is a familiar slip by producers on little-endian machines, and reading it is a harmless courtesy. In both cases the marker says plainly how to read what follows, and the present condition ignores it.

Take the bytes EF BB BF C3 A9, which are the UTF-8 form of "é" behind its marker. The first byte is 239, not 254, so the condition fails and all five bytes go to BytesToString. That method probably maps each byte to a character of its own, which would give five characters of noise instead of one letter. With the new reading the marker is recognised, decoding starts at index 3, and the text is "é". Likewise FF FE 41 00 goes to BytesToString whole today, and becomes "A" once the two bytes after the marker are read as little-endian UTF-16.

The smallest step would be two more branches in each constructor. I don't like that, because the decision already exists twice and would grow to four cases in both copies, and the two could easily drift apart. I would rather have one private method that decodes a byte array according to its marker, with both constructors calling it. The checks for an empty array stay in the constructors, since they do different things there: one keeps the original string as text, the other leaves text null.

I split the recognition of the marker from the decoding. A small private enum, ByteMarker, names the outcomes, one static method picks the outcome from the leading bytes, and the decoding method switches on it. The internal TextEncoding enum might look like a natural home for a UTF-8 entry, but it serves another purpose: callers pass its ASCII member to SetEncoding to choose how a value is treated. A new member there would be offered to every caller and would probably need handling wherever that setting is read. Detecting what incoming bytes are is a private concern, so it gets a private type.

The decoding method has to be an instance method, because it calls BytesToString and the constructors use that without showing whether it is static. The marker check needs nothing but the array, so it can be static without any doubt.

Invalid UTF-8 needs a deliberate choice. A lenient decoder replaces bad bytes with U+FFFD, which loses information that the present reading may keep. Byte data can also begin with those three values by chance. So I use a UTF8Encoding built to throw on invalid bytes, catch DecoderFallbackException, and hand the complete array to BytesToString. For EF BB BF E9, the lone E9 starts a sequence that never finishes, the decoder throws, and the result is exactly what BytesToString gives for those four bytes today. The catch names only that exception type, so any other failure still surfaces.

For FF FE, the comparable sign of a false match is an odd number of bytes, since UTF-16 comes in pairs. I accept that marker only when the total length is even, which means the remainder is even as well. FF FE 41 therefore keeps going to BytesToString. I don't apply the same rule to FE FF, although it would be tidy: odd-length data with that marker is decoded as big-endian UTF-16 today, and changing that would alter results nobody has asked to change.

Data that is only a marker deserves a thought. FE FF alone gives an empty string at present, because zero bytes are decoded after index 2. FF FE alone and EF BB BF alone will now give an empty string too, which is consistent and seems right for a string declared as Unicode with no content. A shorter prefix such as EF BB does not satisfy the length check and is read as unmarked bytes.

The bytes field is not rewritten in any of this. The byte constructor still stores the array it was given, the other one still stores what StringToBytes returns, and both still set isEncoded. Only text differs, and only for the two new markers. Elsewhere in the program, code fetches dictionary entries and treats them as TextValue, so such readers should simply see correct text. What still has to be checked is any code that decodes again after decryption, or that writes from text instead of bytes; if it makes its own FE FF test, it would not gain the new markers from this.

The constructor that takes a string with the raw flag benefits only when StringToBytes yields the marker bytes. For a string whose characters stand for single bytes that is probably what happens, so "ï»¿" followed by more characters would be read as UTF-8. With raw set to true nothing is converted, and the string is kept verbatim as before. The comment at the top of the file describes FE FF as the only marker, so it has to be reworded to cover all three, along with the two fallbacks.

Tests should pin FE FF 00 41, FF FE 41 00 and EF BB BF 41 all giving "A", and the "é" example for a multi-byte sequence. They should also compare EF BB BF E9 and FF FE 41 with the BytesToString result for the same arrays, check that each bare marker gives an empty string, and confirm that an empty array still leaves text null. Where the bytes can be reached, it is worth asserting that they equal the input, marker included.

@@ -1,8 +1,10 @@
 /*
  * Holds a PDF text string that can be built from a plain string, from a string to re-encode, or
- * from raw bytes. Byte data starting with FE FF is read as big-endian UTF-16 after those two
- * marker bytes. Any other byte data goes through BytesToString. The string and byte constructors
- * mark the value as encoded. The plain-string constructor does not.
+ * from raw bytes. Byte data may start with a marker: FE FF is read as big-endian UTF-16, FF FE as
+ * little-endian UTF-16 and EF BB BF as UTF-8, each after its marker bytes. Any other byte data
+ * goes through BytesToString, and so do FF FE data of odd length and EF BB BF data that is not
+ * valid UTF-8. The string and byte constructors mark the value as encoded. The plain-string
+ * constructor does not.
  */
 using System;
 using System.Text;
@@ -15,6 +17,14 @@
 		ASCII,
 		Unicode
 	}
+	private enum ByteMarker
+	{
+		None,
+		Utf16BigEndian,
+		Utf16LittleEndian,
+		Utf8
+	}
+
 	private enum TextSource
 	{
 		StringValue,
@@ -57,6 +67,9 @@
 
 	private byte[] rawBytes;
 
+	// Throws on invalid bytes instead of replacing them, so a false UTF-8 marker can be noticed.
+	private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
 	public TextValue()
 		: base()
 	{
@@ -92,15 +105,7 @@
 			bytes = StringToBytes(s);
 			if (bytes.Length != 0)
 			{
-				// Example: FE FF 00 41 decodes the remaining two bytes as UTF-16BE and yields "A".
-				if (bytes.Length > 1 && bytes[0] == 254 && bytes[1] == byte.MaxValue)
-				{
-					text = Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
-				}
-				else
-				{
-					text = BytesToString(bytes);
-				}
+				text = DecodeMarkedBytes(bytes);
 			}
 			else
 			{
@@ -125,16 +130,51 @@
 		// An empty buffer leaves text null while bytes holds the empty array.
 		if (bytes.Length != 0)
 		{
-			if (bytes.Length > 1 && bytes[0] == 254 && bytes[1] == byte.MaxValue)
-			{
-				text = Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
-			}
-			else
-			{
-				text = BytesToString(bytes);
-			}
+			text = DecodeMarkedBytes(bytes);
 		}
 		isEncoded = true;
+	}
+
+	// Example: FE FF 00 41, FF FE 41 00 and EF BB BF 41 all yield "A".
+	private string DecodeMarkedBytes(byte[] data)
+	{
+		switch (FindMarker(data))
+		{
+		case ByteMarker.Utf16BigEndian:
+			return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+		case ByteMarker.Utf16LittleEndian:
+			return Encoding.Unicode.GetString(data, 2, data.Length - 2);
+		case ByteMarker.Utf8:
+			try
+			{
+				return strictUtf8.GetString(data, 3, data.Length - 3);
+			}
+			catch (DecoderFallbackException)
+			{
+				// Not UTF-8 after all, so every byte is read as unmarked data.
+				return BytesToString(data);
+			}
+		default:
+			return BytesToString(data);
+		}
+	}
+
+	private static ByteMarker FindMarker(byte[] data)
+	{
+		if (data.Length > 1 && data[0] == 254 && data[1] == byte.MaxValue)
+		{
+			return ByteMarker.Utf16BigEndian;
+		}
+		// An odd length cannot be whole UTF-16 units, so FF FE is then not taken as a marker.
+		if (data.Length > 1 && data.Length % 2 == 0 && data[0] == byte.MaxValue && data[1] == 254)
+		{
+			return ByteMarker.Utf16LittleEndian;
+		}
+		if (data.Length > 2 && data[0] == 239 && data[1] == 187 && data[2] == 191)
+		{
+			return ByteMarker.Utf8;
+		}
+		return ByteMarker.None;
 	}
 
 	public static explicit operator TextValue(string s)
